The bonus result popup puts the final win amount on its label the instant it opens. Nothing builds up to the number, which is the moment the bonus game is meant to pay off. The amount should count up from zero to the final value over a short, fixed time while the popup comes in.

If the player presses the collect button while the count is running, that press should only jump the label to the final amount. The next press collects as it does today. The label must always end on the exact amount, even if the popup is hidden or switched off mid-count.

Today `ShowUi` stores the callback, writes `_winBet.ToString()` straight into `LbWinScore`, and plays the `BonusGame_Win_In` clip. `OnPressLingQu` runs the callback, clears it and calls `HideUi`. `HideUi` plays the out clip, calls `StopAllCoroutines` and starts `yieldHide`, which deactivates the object after the clip length. Nothing happens over time to the number itself, so it appears all at once. That is why the popup feels flat.

I want a count-up that the popup owns itself. A coroutine fits, because the class already schedules work with one in `yieldHide`. The new coroutine, `yieldRoll`, runs for a fixed `RollDuration` of 1.5 seconds. Each frame it writes the target scaled by the clamped elapsed fraction, and on exit it writes the exact target. I keep the value as a plain integer string, the same format `ShowUi` uses now. That keeps the comment about not using the bonus panel's formatting true, and I reword it to cover every value the count shows.

The count could be tied to the in clip's length instead. But that clip is optional: `ShowUi` checks `Anim` and `GetClip` before playing it. A fixed duration behaves the same whether or not the animation exists. It also keeps the count independent of whatever the artists set the clip to.

The state I need is the final amount (`TargetScore`) and the running coroutine handle (`RollRoutine`). A small `FinishRoll` helper stops the routine if there is one, clears the handle, and writes `TargetScore` to the label. It serves three places.

In `ShowUi` I store the target and then call `FinishRoll`. That ends any count left over from a previous show and puts the final amount on the label as the fallback. A count only starts when `_winBet > 0` and the object is active in the hierarchy. A coroutine cannot start on an inactive object, and a zero or negative amount has nothing to count. In those cases the label simply shows the amount at once, as it does today. I deliberately stop only the roll routine and not everything, so `ShowUi` keeps today's behaviour towards a pending `yieldHide`.

`OnPressLingQu` gains an early branch: while `RollRoutine` is set, the press calls `FinishRoll` and returns without touching the callback. Callers will notice this. During the first 1.5 seconds, the callback now fires on the second press rather than the first. That is the behaviour wanted, and a press after the count has ended works exactly as before. The existing comment that `CallBack` must be set by `ShowUi` stays accurate.

`HideUi` already calls `StopAllCoroutines`, which would silently kill the roll and leave `RollRoutine` stale. The label would also stay on a half-counted value. So just before that call I call `FinishRoll`, and I reword the comment to say the count is settled before the pending deactivation is cancelled. The early return for an inactive object stays first, so a second close still does nothing.

One more hole remains. If something outside deactivates the popup mid-count, Unity stops the coroutine without any code of mine running. An `OnDisable` handles that: it clears the handle and writes the final amount. The next activation then does not see a phantom roll, and a first press does not get swallowed. `OnDisable` only runs after `Awake`, so `LbWinScore` is assigned by then. The header comment also describes the old press behaviour, so I rewrite it to mention the count and the skip. One timing point matters: `StartCoroutine` runs the body up to its first `yield return null` before the handle is assigned. The body always yields at least once before it clears `RollRoutine`, so the clear can never happen before the assignment.

Take `ShowUi(1200, cb)` on an active popup. Today the label reads "1200" immediately, and the first press runs `cb` and hides. With the change the label reads "0", about "600" after 0.75 seconds, and "1200" from 1.5 seconds on. A press at 0.5 seconds makes it "1200" without calling `cb`, and a second press calls `cb` and hides. `ShowUi(0, cb)` shows "0" immediately both before and after, and the first press collects. Tests should pin down four things. The label ends on the exact target, including large values where the float scaling is inexact. A press during the roll never invokes the callback. `HideUi` mid-roll leaves the exact amount on the label. A deactivate and reactivate mid-roll leaves no running roll, so the next press collects.

@@ -1,6 +1,7 @@
 /*
- * Shows the bonus win amount in a popup with a collect button. ShowUi stores a callback, writes
- * the amount and plays the in clip. Pressing the button runs the callback once, clears it, and
+ * Shows the bonus win amount in a popup with a collect button. ShowUi stores a callback, counts
+ * the amount up from zero and plays the in clip. Pressing the button while the count is running
+ * jumps to the final amount; pressing it after that runs the callback once, clears it, and
  * hides the popup, which deactivates after the out clip's length.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
         private Animation Anim;
         #endregion
         private Action CallBack;
+        // Amount the label ends on, and the count-up that is still running, if any.
+        private int TargetScore;
+        private Coroutine RollRoutine;
+        private const float RollDuration = 1.5f;
 
         private void Awake()
         {
@@ -32,8 +37,24 @@
             LbWinScore = Common.UICommonHelp.FindChildByName<UILabel>(this.transform.gameObject, "UI_Group/Coin_Box/Label_Coin");
             #endregion
         }
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is deactivated, so drop the stale handle and
+            // leave the label on the final amount.
+            if (RollRoutine != null)
+            {
+                RollRoutine = null;
+                LbWinScore.text = TargetScore.ToString();
+            }
+        }
         void OnPressLingQu()
         {
+            // A press during the count-up only skips to the final amount.
+            if (RollRoutine != null)
+            {
+                FinishRoll();
+                return;
+            }
             // Needs ShowUi to have set CallBack first, because the callback runs before the popup
             // starts hiding.
             CallBack();
@@ -43,9 +64,17 @@
         public void ShowUi(int _winBet, Action _CallBack)
         {
             CallBack = _CallBack;
-            // Written as a plain integer string, without the GameBase.ParseValue formatting used
-            // by the bonus game panel.
-            LbWinScore.text = _winBet.ToString();
+            TargetScore = _winBet;
+            // Ends any earlier count and shows the final amount, which stays if no count starts.
+            FinishRoll();
+            // Every value is written as a plain integer string, without the GameBase.ParseValue
+            // formatting used by the bonus game panel. A coroutine cannot start on an inactive
+            // object, so the amount is then shown at once.
+            if (_winBet > 0 && this.gameObject.activeInHierarchy)
+            {
+                LbWinScore.text = "0";
+                RollRoutine = StartCoroutine(yieldRoll(_winBet));
+            }
             if (Anim)
             {
                 AnimationClip clip = Anim.GetClip("BonusGame_Win_In");
@@ -72,7 +101,9 @@
                     time = clip.length;
                 }
             }
-            // Cancels any earlier pending deactivation, so only one timer is left running.
+            // Settles any running count-up on the final amount, then cancels any earlier pending
+            // deactivation, so only one timer is left running.
+            FinishRoll();
             StopAllCoroutines();
             StartCoroutine(yieldHide(time));
         }
@@ -81,6 +112,28 @@
             yield return new WaitForSeconds(time);
             this.gameObject.SetActive(false);
         }
+        void FinishRoll()
+        {
+            if (RollRoutine != null)
+            {
+                StopCoroutine(RollRoutine);
+                RollRoutine = null;
+            }
+            LbWinScore.text = TargetScore.ToString();
+        }
+        System.Collections.IEnumerator yieldRoll(int target)
+        {
+            float elapsed = 0f;
+            while (elapsed < RollDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / RollDuration);
+                LbWinScore.text = ((int)(target * (double)t)).ToString();
+                yield return null;
+            }
+            LbWinScore.text = target.ToString();
+            RollRoutine = null;
+        }
     }
 
 }
